The enum converter for the property grid hides its own fallbacks. An undefined value is displayed with the zero member's label, unrecognised text quietly becomes the zero member, text such as "7" is accepted as an undefined value, and a Description without a Language resource just shows its raw name. When two members share a label, the first one wins unnoticed.

Make each of these cases, and members lacking a Description, traceable through standard .NET tracing, with enough detail to find the culprit. Repainting the grid must not flood the output. Conversion results must stay exactly as they are.

The converter is forgiving in both directions, and that is the trouble. Whenever it cannot do what was asked, it picks something reasonable and returns it as if nothing happened. For a settings grid that is the right behaviour towards the user, but it leaves whoever maintains the enums and the Language resources with a wrong label or a wrong setting and no hint where it came from.

Take an enum Mode with None = 0 and Full = 1, described as "Mode_None" and "Mode_Full". If ConvertTo receives the value 7, the lookup fails, the catch picks the member named for 0, and the grid shows the text for "Mode_None". The user sees a perfectly valid setting while the object holds 7. Under the new lines the same text comes back, but a warning says that value '7' is not a single defined member of the enum, that it falls back to member 'None', and which text is shown.

The same path catches more than corrupt numbers. A combination of flags without a name of its own also has no single name, so it too is displayed as the zero member. That is why I word the message as "not a single defined member" rather than "undefined": the value's own text, such as "A, B", then makes the cause obvious.

I want the message to state the text that is really shown, and that is only known at the end of ConvertTo. When the substituted member has no Description, the text is value.ToString(), so the grid shows "7" and not the substitute's name. Reporting from inside the catch would therefore mean either guessing or being wrong. So the catch only remembers the substitute's name, and the report is made just before the return, once the text is settled.

ConvertFrom has the mirror problem, with worse consequences because its result is what gets stored. Text "full" matches no label, the comparison being exact, and Enum.Parse rejects it because it is case sensitive. Today the result is None and the exception is dropped. In the new code the result is still None, and the warning carries the text, the enum, the value used instead and the exception's message, which separates an unknown name from, say, empty text.

There is a quieter case where nothing fails at all. Enum.Parse accepts numeric text, so "7" comes back as a Mode holding 7, which ConvertTo then displays as None. I do not want to reject it, since that would change what callers get, but it deserves a warning at the moment it enters. Enum.IsDefined answers that directly. It also flags a parsed flags combination, which is fair, as this converter cannot display one faithfully either.

The third gap is in the label match. The loop returns on the first member whose localized text equals the input. If a translator gives two members the same wording, choosing the second one silently selects the first. On a match I look through the remaining fields for the same label and name both members in the warning. Two names for the same value are harmless, so those are skipped by comparing the field values. The scan costs a few extra attribute and resource lookups on an accepted entry, which is negligible next to a user's edit.

The last gap is GetString. When the lookup gives null, the name itself becomes the label, so a mistyped Description shows up as something like "Mode_Full" in the grid. A warning naming the missing resource makes that searchable. ResourceManager already falls back from a specific culture to the neutral resources, so this fires only when the name is missing there as well, not for every label that is merely untranslated in one language. A member with no Description at all is a weaker signal, since showing the plain name may be intended, so I report it at information level.

For the output I use TraceSource from System.Diagnostics. The class brings no logger with it, and adding a dependency for a type converter would be out of proportion. Plain Trace.TraceWarning would work too, but it offers no separate switch, whereas a source named after the class can be turned up, down or off on its own. Its default level is Warning, so the missing Description notes stay quiet until someone asks for them. TraceEvent is conditional on the TRACE symbol; the project probably defines it in release builds, as is usual, but that should be checked.

Volume is the main design constraint. A property grid probably asks for display text on every repaint, and ConvertFrom itself calls GetString for one described member after another until it finds a match. Without suppression, one missing resource would bury everything else. So findings about display text, resources and shared labels go through a helper that remembers each message and emits it once per process. The key is the finished message, which already contains the missing resource's name, or else the enum and the member or value, so different problems never hide each other.

Rejected or odd input in ConvertFrom is deliberately not suppressed. Each such call is a separate event, and seeing it twice is informative. It also keeps the set small: remembering arbitrary typed text would let it grow with user input, whereas labels and members are bounded by the enums themselves. Because the set is static and I cannot promise that all conversions happen on one thread, access to it is locked. The switch is consulted first, so a message that is filtered out is neither formatted nor marked as already reported.

Placement also matters for keeping results intact. If the IsDefined check and its report sat inside the try around Enum.Parse, an exception from a badly behaved trace listener would land in the catch and turn a valid parse into the zero member. Hence the try only assigns the parsed value, and the check follows after it. The catch computes the same two-step fallback as before into a local, reports, and returns it, with null still the outcome for a type without fields.

Null needs a little care in the messages. ConvertTo with a null value already ends in the catch, because Enum.GetName refuses null, and an empty pair of quotes would be puzzling in a log. Both value messages therefore print "(null)" instead. User text is passed as a format argument and finished messages through the plain-string overload, so braces in a label cannot break the formatting.

A test should attach a listener to the source and pin down two things together: the unchanged results and the reports. Converting 7 twice should give the "Mode_None" text both times and one warning; "full" should give None with a warning on each call; "7" should return the value 7 with a warning; and "Full" should parse without any complaint about the input. An enum with two members described by the same name should still yield the first, with both names in the message, while two aliases of one value should stay silent. Since the remembered messages live as long as the process, each test needs its own enum and its own Description names.

@@ -4,9 +4,13 @@
  * resources, and GetString falls back to that name when no resource exists. ConvertFrom reverses
  * this by scanning the fields for matching localized text. If none matches, it parses the plain
  * member name and finally falls back to the enum's zero member.
+ * None of these fallbacks fails, so each one is reported through a TraceSource named after the
+ * class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,11 @@
 {
 	public class EnumTypeConverter : EnumConverter
 	{
+		// Warnings are on by default; the source's switch can raise or lower that.
+		private static readonly TraceSource Log = new TraceSource(typeof(EnumTypeConverter).FullName, SourceLevels.Warning);
+		// Messages already written by ReportOnce. Also serves as its lock.
+		private static readonly HashSet<string> Reported = new HashSet<string>();
+
 		private readonly Type _enumType;
 		public EnumTypeConverter(Type type) : base(type)
 		{
@@ -31,6 +40,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			System.Reflection.FieldInfo fieldInfo = null;
+			string substitute = null;
 			try
 			{
 				// For an undefined value, Enum.GetName yields null and GetField then throws, so
@@ -50,6 +60,7 @@
 						fieldInfo = _enumType.GetFields().ElementAt(1);
 					}
 				}
+				substitute = fieldInfo == null ? "(none)" : fieldInfo.Name;
 			}
 			object s;
 			if (fieldInfo != null)
@@ -63,12 +74,23 @@
 				{
 					// A member without a Description is shown by its plain name.
 					s = value.ToString();
+					ReportOnce(TraceEventType.Information,
+						"Member '{0}' of {1} has no Description, so its text cannot be localized.",
+						fieldInfo.Name, _enumType.FullName);
 				}
 			}
 
 			else
 			{
 				s = null;
+			}
+
+			// Reported only here because the text shown is not known any earlier.
+			if (substitute != null)
+			{
+				ReportOnce(TraceEventType.Warning,
+					"Value '{0}' is not a single defined member of {1}; it falls back to member '{2}' and is shown as '{3}'.",
+					value ?? "(null)", _enumType.FullName, substitute, s);
 			}
 
 			return s;
@@ -90,32 +112,46 @@
 				// localized label maps back to its member.
 				if (descriptionAttribute != null && ((string) value == GetString(descriptionAttribute.Description)))
 				{
+					ReportSharedLabel(fi, i, (string) value);
 					return Enum.Parse(_enumType, x.Name);
 				}
 			}
 
+			object parsed;
 			try
 			{
-				return Enum.Parse(_enumType, (string) value);
+				parsed = Enum.Parse(_enumType, (string) value);
 			}
 			catch (Exception ex)
 			{
+				object fallback = null;
 				if (_enumType.GetFields().Length > 0)
 				{
 					try
 					{
-						return _enumType.GetField(Enum.GetName(_enumType, 0)).GetValue(null);
+						fallback = _enumType.GetField(Enum.GetName(_enumType, 0)).GetValue(null);
 					}
 					catch
 					{
-						return _enumType.GetFields().ElementAt(1).GetValue(null);
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
+						fallback = _enumType.GetFields().ElementAt(1).GetValue(null);
+					}
+				}
+
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Text '{0}' is neither a label nor a member name of {1}; '{2}' is used instead. {3}",
+					value ?? "(null)", _enumType.FullName, fallback, ex.Message);
+				return fallback;
+			}
+
+			// Enum.Parse also accepts numbers, whether or not a member has that value.
+			if (!Enum.IsDefined(_enumType, parsed))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Text '{0}' was accepted as value '{1}', which is not a single defined member of {2}.",
+					value, parsed, _enumType.FullName);
+			}
+
+			return parsed;
 		}
 
 		/// <summary>
@@ -135,10 +171,54 @@
 				if (results == null)
 				{
 					results = name;
+					ReportOnce(TraceEventType.Warning,
+						"No Language resource is named '{0}'; the name itself is used as the label.", name);
 				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Reports members after the matched one that carry the same label but another value, as
+		/// they can never be selected by that label.
+		/// </summary>
+		private void ReportSharedLabel(System.Reflection.FieldInfo[] fields, int matched, string label)
+		{
+			for (int i = matched + 1; i < fields.Length; i++)
+			{
+				var descriptionAttribute = (DescriptionAttribute) (Attribute.GetCustomAttribute(fields[i], typeof(DescriptionAttribute)));
+				if (descriptionAttribute != null && label == GetString(descriptionAttribute.Description)
+					&& !fields[i].GetValue(null).Equals(fields[matched].GetValue(null)))
+				{
+					ReportOnce(TraceEventType.Warning,
+						"Label '{0}' of {1} is shared by '{2}' and '{3}'; '{2}' is always selected.",
+						label, _enumType.FullName, fields[matched].Name, fields[i].Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a message the first time it occurs, since a grid may ask for the same text on
+		/// every repaint.
+		/// </summary>
+		private static void ReportOnce(TraceEventType level, string format, params object[] args)
+		{
+			if (!Log.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			lock (Reported)
+			{
+				if (!Reported.Add(message))
+				{
+					return;
+				}
+			}
+
+			Log.TraceEvent(level, 0, message);
 		}
 	}
 }
